The welcome step of the assistant keeps re-reading the available devices on every discovery result, even after the user has moved on to another page, so each result costs a read for a badge nobody sees. The count should be refreshed only while the page is in use, may stay unchanged while the user is away, and must be brought up to date on return, without extra reads on first entry.

The constructor attaches UpdateBadgeText to AvailableDevicesRetrieved and DeviceDiscoveryFailed, and each of those events triggers a fresh count from the service. OnNavigatedFrom stops cyclic discovery but leaves both handlers attached. From then on, any event the service raises still causes a read for a page that is no longer in front. The pages that follow probably run discovery of their own, so this can repeat for as long as the user stays there. If the page is gone for good, the service also still holds on to its handlers.

The natural boundary is already there: the navigation handlers pause and resume discovery, so the badge should pause and resume with it. I detach both handlers on leaving and attach them again on return, followed by one read, because anything reported in between has been missed. I prefer this to a check inside UpdateBadgeText that ignores events while away. That would save the reads too, but the service would keep calling into a departed page, and a pending marker would be needed to know whether to catch up.

First entry needs care. The constructor attaches the handlers and reads the count, and OnNavigatedTo runs afterwards. Attaching there unconditionally would run every handler twice per event, and reading there unconditionally would add a second read to each opening of the page. A boolean records whether the handlers are attached, so the first OnNavigatedTo only starts discovery, as it does today. The constructor keeps its order: handlers first, then the read, then discovery.

Take a badge showing 3 when the user leaves, then two retrieved events while away, after which the service holds 5 devices. Today that is two reads, and the property moves to 5 off screen. With the change there are no reads while away, the property stays at 3, and the return triggers one read that sets it to 5. The old number can show briefly until that read finishes, which I accept, since the read starts as soon as OnNavigatedTo runs. With no events while away, the return costs one read that today does not happen; that is the price of not tracking what was missed, and it is bounded to one per return. A read already under way when the user leaves still completes and sets the count, which is harmless.

Tests should pin down that construction followed by the first OnNavigatedTo reads the count once, and that one event after that causes exactly one more read. After OnNavigatedFrom, neither a retrieved nor a failed event should cause a read. A later OnNavigatedTo should read once and respond to both events again, still with one read per event after several round trips. Discovery should start and stop at the same moments as before.

@@ -32,6 +32,7 @@
         private int _numberOfAvailableDevices;
         private bool _isNextVisible;
         private bool _wifiAvailable;
+        private bool _followsAvailableDevices;
 
         /// <summary>
         /// The named Unity dependency selects the "ContactsPermissionChecker" registration of
@@ -50,11 +51,7 @@
             _assistantModeProvider = assistantModeProvider;
             _assistantHelper = assistantHelper;
 
-            // Success and failure both trigger a fresh count, so the badge also follows what the
-            // service returns after a failed discovery.
-            deviceCommunicationService.AvailableDevicesRetrieved += UpdateBadgeText;
-            deviceCommunicationService.DeviceDiscoveryFailed += UpdateBadgeText;
-            UpdateBadgeText();
+            FollowAvailableDevices();
             _deviceDiscoverer.StartCyclicDeviceDiscovery();
 
             NavigatingTo += OnNavigatingTo;
@@ -115,13 +112,43 @@
 
         private void OnNavigatedFrom(INavigationParameters parameters)
         {
-            // Stops discovery when leaving this page. OnNavigatedTo starts it again on return.
+            // Stops the badge updates and discovery when leaving this page. OnNavigatedTo starts
+            // both again on return.
+            UnfollowAvailableDevices();
             _deviceDiscoverer.StopCyclicDeviceDiscovery();
         }
 
         private void OnNavigatedTo(INavigationParameters obj)
         {
+            FollowAvailableDevices();
             _deviceDiscoverer.StartCyclicDeviceDiscovery();
+        }
+
+        /// <summary>
+        /// Attaches the badge to the service events and reads the count once to catch up. Does
+        /// nothing while already attached, as on the first NavigatedTo after construction.
+        /// </summary>
+        private void FollowAvailableDevices()
+        {
+            if (_followsAvailableDevices)
+            {
+                return;
+            }
+
+            _followsAvailableDevices = true;
+
+            // Success and failure both trigger a fresh count, so the badge also follows what the
+            // service returns after a failed discovery.
+            _deviceCommunicationService.AvailableDevicesRetrieved += UpdateBadgeText;
+            _deviceCommunicationService.DeviceDiscoveryFailed += UpdateBadgeText;
+            UpdateBadgeText();
+        }
+
+        private void UnfollowAvailableDevices()
+        {
+            _followsAvailableDevices = false;
+            _deviceCommunicationService.AvailableDevicesRetrieved -= UpdateBadgeText;
+            _deviceCommunicationService.DeviceDiscoveryFailed -= UpdateBadgeText;
         }
 
         private void OnNavigatingTo(INavigationParameters parameters)
